Rendered pin sizes do not follow the size the caller asks for. The requested length is cut down to whole steps of 48 before it is scaled, so 50 and 90 give the same pin, and anything under 48 reaches the image generator as 0. Pins should scale in proportion to the requested size, or to width and height separately. Where the generator takes a whole number, round to the nearest one, and never let a positive size become 0. Width and height may now be fractional. Positive exact multiples of 48 must give the same values as today.

Both PNG overloads turn a requested length into generator units with the same formula: divide by 48, cast to int, multiply by 3. The cast sits in the wrong place. It throws away everything past the last whole multiple of 48, and the multiplication then widens that loss to three units. The only results a positive length can give are 0, 3, 6, 9 and so on, whatever the caller asks for in between.

With the size overload, a size of 90 gives 90/48 = 1.875, which is cut to 1 and becomes 3, although the proportional value is 5.625. A size of 50 also becomes 3. With the width and height overload, width 150 gives 9 and height 40 gives 0, so the generator is asked for an image with no height at all. The two axes are cut independently, so the requested aspect ratio is lost as well.

The zero is the worst case for the single size. ISvgImageGenerator declares that parameter as an int with a default of 0, so a request for 40 hands over exactly what a call that leaves the size out would hand over. What an implementation does with 0 still has to be checked; it probably means something like natural size. In any case, a caller who asks for a small pin should not end up sending the same value as one who gives no size.

I want the scaling done first and any loss of precision kept to one step at the very end. The width and height overload of the generator takes floats, so there is no reason to drop the fraction there: 150 becomes 9.375 and 40 becomes 2.5. The int casts in that method serve no purpose once this is done, and neither do the casts back to float in the call. The single size has to remain an int, so that path rounds the scaled value: 90 becomes 6, 50 gives 3.125 and becomes 3, and 40 gives 2.5 and becomes 3.

Merely moving the cast outside the multiplication would be the smallest repair, but it would still turn 90 into 5 when 6 is closer, and it would still turn a size of 10 into 0. Rounding to nearest, with midpoints away from zero, avoids the first problem. The second needs a lower bound, because 5 scales to 0.3125 and rounds to 0. A positive size therefore yields at least 1. Switching the single size path to the generator's float overload would avoid rounding, but it would call a different interface method, which implementations may well treat differently, so I leave that choice alone.

The ratio of 3 to 48 is now written three times. I would rather keep it in one place, with a single proportional calculation that both overloads share and a rounding step on top of it for the int case. That way the two paths cannot drift apart. The comments that describe the truncation, including the examples for 100, 150 and 40, become false and have to change with the arithmetic.

Positive multiples of 48 keep their values: 48 gives 3, 96 gives 6 and 144 gives 9. For other positive sizes, the result is never smaller than before, because the old value was always at or below the proportional one. A size of 0 still gives 0. Negative lengths have no sensible meaning, and I add no special treatment for them; they scale by the same ratio, so -40 becomes -3 where it used to be 0. The PIN.Map argument in these calls is a separate question, and I keep it as it is.

Tests can register a fake generator that records its arguments. For an open pin they should pin down sizes 0, 5, 40, 48, 90 and 100, expecting 0, 1, 3, 3, 6 and 6. For width and height they should check that 150 by 40 arrives as 9.375 by 2.5, and that 96 by 48 arrives as 6 by 3. Any rendered images that were compared or stored at sizes between multiples of 48 will probably look different afterwards, which is the intended effect.

@@ -18,6 +18,12 @@
     public static class PinSvgHelper
     {
         public enum PIN { Open, Closed, Map }
+
+        /// <summary>
+        /// A requested length of 48 becomes 3 generator units; other lengths scale in proportion.
+        /// </summary>
+        private const float BaseLength = 48f;
+        private const float BaseUnits = 3f;
 
         /// <summary>
         /// Shared by every caller in the process; null until RegisterSvgImageCreator runs.
@@ -84,9 +90,9 @@
             else
             {
                 var doc = new XmlDocument();
-                // Truncates before multiplying. For example, size 100 gives 100/48 = 2.08, which
-                // becomes 2, times 3 = 6. Any size under 48 gives 0.
-                var pinSize = 3 * (int)(size / 48f);
+                // The generator takes a whole number here. For example, size 90 gives 5.625,
+                // which becomes 6, and size 40 gives 2.5, which becomes 3.
+                var pinSize = ScaleToWholeUnits(size);
 
                 doc.LoadXml(GetPinSVG(pin, label, number));
 
@@ -98,21 +104,40 @@
         }
 
         /// <summary>
-        /// Scales width and height separately with the same truncation. For example, width 150
-        /// gives 3 × 3 = 9, while height 40 gives 0.
+        /// Scales width and height separately and keeps the fractions. For example, width 150
+        /// gives 9.375, while height 40 gives 2.5.
         /// </summary>
         public static byte[] PNG(PIN pin, string label, string number, float width, float height)
         {
             var doc = new XmlDocument();
-            var markerWidth = 3 * (int)(width / 48f);
-            var markerHeight = 3 * (int)(height / 48f);
+            var markerWidth = ScaleLength(width);
+            var markerHeight = ScaleLength(height);
 
             doc.LoadXml(GetPinSVG(pin, label, number));
 
             if (_svgImageCreator != null)
-                return _svgImageCreator.ImageFromDocument(doc, PIN.Map, (float)markerWidth, (float)markerHeight);
+                return _svgImageCreator.ImageFromDocument(doc, PIN.Map, markerWidth, markerHeight);
 
             return null;
+        }
+
+        private static float ScaleLength(float length)
+        {
+            return length * BaseUnits / BaseLength;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole unit, once, after scaling. The generator's size defaults
+        /// to 0, so a positive length never gives less than 1.
+        /// </summary>
+        private static int ScaleToWholeUnits(float length)
+        {
+            var units = (int)Math.Round(ScaleLength(length), MidpointRounding.AwayFromZero);
+
+            if (length > 0f && units < 1)
+                return 1;
+
+            return units;
         }
     }
 
